When text typed into the collection editor contains entries that do not convert to the member type, those entries vanish without a trace. Editing a list of integers as "1; x; 3" stores 1 and 3, and nothing tells the user or the host application that "x" was ignored. Please let styles and host code bind to what was refused, through read-only RejectedEntries and HasRejectedEntries properties that cover both the delimited Text and the text box. Blank entries are not mistakes and should not be reported. Escape, or a different Collection, should empty the report. What gets stored must not change.

The editor turns text into member values in two places. WriteCollectionFromText handles the delimited Text string, and CreateValuesList handles the lines of the text box. Both call Convert.ChangeType for any member type other than string, and both swallow FormatException and OverflowException with empty catch blocks. That is a reasonable way to keep good values, but the failure leaves no record anywhere, so nobody can tell a clean parse from one that lost half its input.

The Text path is the harsher of the two. After the values are written, PopulateTextBox refills the box from the collection, so whatever was refused disappears from the box as well. With int members and the default "; " delimiter, assigning "1; x; 3" while text updates are enabled gives the values 1 and 3, the FormatException for "x" is discarded, and the refill shows only the two survivors. The input was wrong and the control behaves as though it had been right.

On the text box side the same input, one entry per line, gives the same two values, and the comment there says as much: int lines "1", "", "x", "3" give 1 and 3. A host that wants to warn the user has no hook at all, short of parsing the text a second time with its own copy of the rules. That copy would have to agree with this one on culture, trimming and blank handling, which is exactly the duplication a control should spare its users.

I expose the outcome as two read-only dependency properties. RejectedEntries holds the refused strings, and HasRejectedEntries is a plain boolean. The boolean is redundant in code, but a XAML trigger compares against a fixed value, and "count greater than zero" cannot be expressed that way without a converter. Registering them through property keys means outside code can bind and read but cannot write, which fits a value that only parsing can determine.

Throwing on a bad entry is the obvious alternative, and I reject it because it would change what callers get today: one typo would stop the good values from being stored. An event would also work, but a style cannot show the state of an event after it has fired, and this control is built around bindable properties. State that persists until the next parse suits an error border or a tooltip better.

Since both paths need the same decision, I move the conversion into one helper, TryConvertEntry. It calls Convert.ChangeType with the same two arguments, catches the same two exception types, and adds the entry to a list when it fails. Any other exception, such as the InvalidCastException that Convert raises for a type it cannot produce from a string, still propagates. That is a problem with the member type and not with an entry, so calling it a rejected entry would mislead the user.

Blank entries need a deliberate choice. In the text box path, whitespace lines are skipped before conversion for non-string members. In the Text path, an empty entry for a number type reaches Convert, fails, and is dropped. If I reported every failure, "1; ; 3" would claim an error through Text but not through the box. The helper therefore reports only entries with some non-whitespace content, so that input still yields 1 and 3 with an empty report in both places.

The reported string is trimmed, so that the same typo reads the same whichever route it took. Splitting "1;  x; 3" on the default delimiter leaves a leading space on the second entry, while a box line has already been trimmed by the time it is converted. Only the report is trimmed; Convert still receives the Text entry exactly as split, so the values that come out are the ones that come out now.

Timing matters more than it first appears. A report describes text typed against one particular collection, so replacing Collection should empty it, and HandleCollectionChanged is the natural place for that. But a write can itself assign Collection, probably when an array changes length or when the control drops a list that it created and that is now empty. Publishing the report before the write would then erase it at once. Both paths therefore collect into a local list, write, and publish last.

The case that makes this concrete is a box containing only "x" for an int member type. CreateValuesList gives back an empty list, and the write probably ends by setting Collection to null when the control made that list itself. With the report published afterward, RejectedEntries holds "x" and HasRejectedEntries is true, which is precisely when the user most needs an explanation. The cost is that bound values can flicker from true to false to true during one such write, and I accept that.

To get the ordering right I split WriteCollection. At present its optional argument doubles as a switch: null means "go and parse the text box". That makes it awkward to do anything after the write, and it conflates "no list supplied" with "no values". A parameterless overload now parses the box, hands the result on and publishes the report, while the overload taking a list only writes. The parameterless one keeps the early return for a null CollectionType, so the box is still not parsed in that state.

CreateValuesList can still return null for an empty box or an unknown member type, and the writing overload now receives that null directly. Today the same null ends up in the same local variable after the call, so what follows sees an identical value. Clearing the box after a failed attempt also publishes an empty list, so the old complaint goes away along with the text that caused it.

Escape refills the box from the collection, so the offending line is gone and the report should go with it; the clearing call sits right after the refill. I do not put it inside PopulateTextBox, because WriteCollectionFromText calls that method too, and other refills probably happen when the box loads. A rejection found in Text before the template appears would then be wiped before anyone could see it. Emptying uses ClearValue with the property keys, which restores the registered defaults, so a binding never meets null.

Tests should pin down "1; x; 3" through Text for an int list: values 1 and 3, RejectedEntries holding just "x", and HasRejectedEntries true. A second should use "300" with byte members, since that fails by overflow and not by format. Others should cover blank entries leaving the report empty, string members never being rejected, a corrected Text clearing an earlier report, an int array whose length changes during the write still ending with its report intact, and both Escape and a new Collection emptying it. The same inputs through the text box should produce the same reports.

@@ -67,6 +67,12 @@
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PrimitiveTypeCollectionEditor), new PropertyMetadata(null, (s,e)=>((PrimitiveTypeCollectionEditor)s).HandleTextChanged((string)e.NewValue)));
             TrimWhiteSpaceProperty = DependencyProperty.Register("TrimWhiteSpace", typeof(bool), typeof(PrimitiveTypeCollectionEditor), new UIPropertyMetadata(false));
             UpdateCollectionWhenTextChangesProperty = DependencyProperty.Register("UpdateCollectionWhenTextChanges", typeof(bool), typeof(PrimitiveTypeCollectionEditor), new PropertyMetadata(false));
+            // Both are read-only because only parsing can tell which entries fail. The default is an
+            // empty list, so bindings never see null.
+            RejectedEntriesPropertyKey = DependencyProperty.RegisterReadOnly("RejectedEntries", typeof(IList<string>), typeof(PrimitiveTypeCollectionEditor), new PropertyMetadata(new List<string>().AsReadOnly()));
+            RejectedEntriesProperty = RejectedEntriesPropertyKey.DependencyProperty;
+            HasRejectedEntriesPropertyKey = DependencyProperty.RegisterReadOnly("HasRejectedEntries", typeof(bool), typeof(PrimitiveTypeCollectionEditor), new PropertyMetadata(false));
+            HasRejectedEntriesProperty = HasRejectedEntriesPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PrimitiveTypeCollectionEditor), new FrameworkPropertyMetadata(typeof(PrimitiveTypeCollectionEditor)));
 
         }
@@ -176,6 +182,37 @@
         {
             get { return (bool)GetValue(UpdateCollectionWhenTextChangesProperty); }
             set { SetValue(UpdateCollectionWhenTextChangesProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey RejectedEntriesPropertyKey;
+        /// <summary>
+        /// Identifies the RejectedEntries dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RejectedEntriesProperty;
+        /// <summary>
+        /// Gets the entries that could not be converted to CollectionMemberType the last time text was
+        /// parsed into the collection. The list is read-only and is empty when every entry was accepted.
+        /// </summary>
+        /// <remarks>
+        /// Blank entries are not reported. The list is emptied when Collection changes and when
+        /// edits are discarded with the Escape key.
+        /// </remarks>
+        public IList<string> RejectedEntries
+        {
+            get { return (IList<string>)GetValue(RejectedEntriesProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasRejectedEntriesPropertyKey;
+        /// <summary>
+        /// Identifies the HasRejectedEntries dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasRejectedEntriesProperty;
+        /// <summary>
+        /// Gets whether RejectedEntries contains any entries. Use this property in style and template triggers.
+        /// </summary>
+        public bool HasRejectedEntries
+        {
+            get { return (bool)GetValue(HasRejectedEntriesProperty); }
         }
 
         /// <summary>
@@ -235,6 +272,8 @@
             {
                 // Escape throws away uncommitted edits by refilling the box from the collection.
                 PopulateTextBox();
+                // The refilled box no longer holds any refused entry.
+                SetRejectedEntries(null);
             }
         }
         private void HandleTextDelimiterChanged()
@@ -257,22 +296,63 @@
             // "1","2","3", and "a; ; b" gives "a","","b". Text without the exact delimiter, such
             // as "1;2", stays a single entry.
             string[] items = string.IsNullOrEmpty(newText) ? new string[0] : newText.Split(new string[] { (TextDelimiter) }, StringSplitOptions.None);
-            // Entries are converted to a non-string member type; entries that fail to convert are skipped.
+            // Entries are converted to a non-string member type; entries that fail to convert are
+            // left out of the values and reported through RejectedEntries.
             Type memberType=CollectionMemberType;
             List<object> values=new List<object>();
+            List<string> rejected=new List<string>();
             foreach(string item in items)
             {
                 // With no member type, or string members, each entry is kept as is, empty ones
                 // included; for a number type an empty entry fails to convert and is dropped.
                 if(memberType==null || memberType==typeof(string)) { values.Add(item); continue; }
-                try { values.Add(Convert.ChangeType(item, memberType)); }
-                catch(FormatException) {}
-                catch(OverflowException) {}
-            }
-            // A non-null list is passed, so WriteCollection does not read the text box; the box is
-            // then refilled to show the result.
+                object converted;
+                if(TryConvertEntry(item, memberType, rejected, out converted))
+                    values.Add(converted);
+            }
+            // The box is refilled after the write to show the result.
             WriteCollection(values);
             PopulateTextBox();
+            // This must come after the write, because assigning Collection empties the report.
+            SetRejectedEntries(rejected);
+        }
+
+        /// <summary>
+        /// Converts one entry to the member type with the current culture. An entry that fails to
+        /// parse or overflows the type is added to rejected, unless it is blank.
+        /// </summary>
+        private static bool TryConvertEntry(string entry, Type memberType, List<string> rejected, out object value)
+        {
+            value=null;
+            try
+            {
+                value=Convert.ChangeType(entry, memberType);
+                return true;
+            }
+            catch(FormatException) {}
+            catch(OverflowException) {}
+
+            // A blank entry, such as the one in "1; ; 3", is dropped but is not a mistake to report.
+            if(!string.IsNullOrWhiteSpace(entry))
+                rejected.Add(entry.Trim());
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes the entries refused by the last parse; null or an empty list restores the
+        /// empty defaults.
+        /// </summary>
+        private void SetRejectedEntries(List<string> rejected)
+        {
+            if(rejected==null || rejected.Count==0)
+            {
+                ClearValue(RejectedEntriesPropertyKey);
+                ClearValue(HasRejectedEntriesPropertyKey);
+                return;
+            }
+            // The list is set first, so it is current when a HasRejectedEntries trigger fires.
+            SetValue(RejectedEntriesPropertyKey, rejected.AsReadOnly());
+            SetValue(HasRejectedEntriesPropertyKey, true);
         }
 
         /// <summary>
@@ -281,6 +361,9 @@
         /// </summary>
         private void HandleCollectionChanged(object newCollection)
         {
+            // Refused entries belong to the previous collection. When the control assigns Collection
+            // during its own write, the report is published again once the write is done.
+            SetRejectedEntries(null);
             if (newCollection!=null)
             {
                 Type newType = newCollection.GetType();
@@ -388,13 +471,26 @@
             _ShouldUpdateCollectionFromText=true;
         }
 
-        private void WriteCollection(IList valuesList=null)
+        /// <summary>
+        /// Commits the text box lines to the collection and reports the lines that were refused.
+        /// </summary>
+        private void WriteCollection()
         {
             if(CollectionType==null)
                 return;
-            // With no list given, the values are parsed from the text box lines.
-            if(valuesList==null)
-                valuesList=CreateValuesList();
+            List<string> rejected=new List<string>();
+            WriteCollection(CreateValuesList(rejected));
+            // This must come after the write, because assigning Collection empties the report.
+            SetRejectedEntries(rejected);
+        }
+
+        /// <summary>
+        /// Writes the given values to the collection; null is treated as no values.
+        /// </summary>
+        private void WriteCollection(IList valuesList)
+        {
+            if(CollectionType==null)
+                return;
 
             if(_IsCreatorOfCollection)
             {
@@ -555,7 +651,8 @@
             
             return newCollection;
         }
-        private IList CreateValuesList()
+        //parse the text box lines, adding those that fail to convert to rejected
+        private IList CreateValuesList(List<string> rejected)
         {
             Type type=CollectionMemberType;
             if(type==null)
@@ -589,17 +686,14 @@
                 {
                     string s=value.Trim();
                     if(string.IsNullOrWhiteSpace(s)) continue;
-                    dynamic sv;
-                    try
+                    // An entry that fails to convert is left out of the values, e.g. int lines "1",
+                    // "", "x", "3" give 1 and 3, with "x" added to rejected.
+                    object converted;
+                    if(TryConvertEntry(s, type, rejected, out converted))
                     {
-                        // Convert.ChangeType parses with the current culture; an entry that fails
-                        // to parse or overflows the type is skipped, e.g. int lines "1", "", "x",
-                        // "3" give 1 and 3.
-                        sv = Convert.ChangeType(s, type);
+                        dynamic sv=converted;
                         valuesList.Add(sv);
                     }
-                    catch(FormatException) {}
-                    catch (OverflowException) { }
                 }
             }
             return valuesList;
